After a multi-file import, the only closing figure is how many files were attempted, and that number counts failed files and unsupported versions as well. A caller cannot ask the importer which files came through, which failed and why, or which had an unsupported version.

Make that outcome available per file name for the most recent run, with the exception for each failure. Also let callers run just the failed files again, without a file dialog, with those files becoming the importer's file list. Existing events, their order and their values must stay as they are.

The closing signal of a run is `Finished?.Invoke(FileNames.Length)`, and the comment above it says plainly what the number means: files attempted, including those that failed or had an unsupported version. So the figure is fixed by the length of the input and says nothing about the result. A run where everything works and a run where everything breaks end with the same value.

The information does exist while the run is going on. An unsupported version is announced through `UnsupportedVersion` with the version and the file name, and a failure is logged as "== Failed to import file: " plus the name and, as the header comment says, raised as `Exception`. None of it is kept. A caller that wants a result list has to subscribe to several events and match them up itself.

The matching is awkward for failures in particular. The name goes into a log text, while the `Exception` event probably carries only the exception object, judging by how its delegate is named and by the separate log line. To learn which file belongs to which exception, a caller would have to remember the last name seen in `Processing` or parse the log. The importer holds both `filename` and `e` at the same moment in its catch block, so that is the natural place to join them.

I therefore keep three lists in the importer: imported names, failures, and names with an unsupported version. A failure is a small nested class, `FailedFile`, with `Filename` and `Reason`. I nest it because the importer already nests its own delegates, and it has no meaning outside an import run.

The obvious alternative is to widen `Finished` with more arguments or to make its number count only successes. Either would hurt existing subscribers: the first breaks every handler's signature, the second silently changes a value they may show to the user. Leaving `Finished` alone and having the lists complete by the time it is raised gives a handler everything it needs, since it can read the three properties right there.

The moment of recording matters, because each file should land in exactly one list. A success is recorded as the very last statement of the try block, after the success messages. If a subscriber to `Log` throws during those messages, control goes to the catch block, which logs the file as failed, and only the failure is recorded. Had I recorded it earlier, the same file would appear as both imported and failed.

The same thinking applies to the unsupported branch. I add the name after `UnsupportedVersion` has been raised and before the `return`, so a handler that throws there leads to one failure entry and no unsupported entry. That branch depends on `reader` being null, and whether any version leads there today still has to be checked; probably it is rare at best. The list costs nothing if it stays empty, and it is right as soon as the branch is taken.

In the catch block the order is the other way round: the failure is recorded first, before the log messages. Handlers called from there can then already find the current file as the last entry of `FailedFiles`, which gives an `Exception` subscriber the name it lacks. It also means that a handler which throws out of the catch block does not lose the entry for the file that caused it.

Take three files, a.l3d, b.l3d and c.l3d, where b.l3d makes the reader throw. Under the present lines the run ends with `Finished(3)`, exactly as it would if all three were fine. Under the new lines it still ends with `Finished(3)`, but `ImportedFiles` holds a.l3d and c.l3d, `FailedFiles` holds one entry with b.l3d and its exception, and `UnsupportedFiles` is empty.

Knowing what failed leads directly to running those files again, for instance after a damaged file has been exported afresh. A caller could assign the failed names to `FileNames` and call `Build`, but an empty list there probably means that the user is asked to pick files, which is the wrong response to having nothing to repeat. `RetryFailed` copies the names into `FileNames` and goes straight to `Read`. With b.l3d as the only failure it raises `Processing(1, 1, "b.l3d")` and then `Finished(1)`.

If nothing failed, `RetryFailed` reads an empty list and raises only `Finished(0)`, the same result the existing comment on `Build` describes for a cancelled dialog. I prefer that to returning silently, because a caller that waits for `Finished` before unlocking its window would otherwise wait forever. The price is that `FileNames` is replaced in every case, so I state that in the method's comment.

The lists describe one run only, so `Read` clears them before its loop starts. Without that, a second `Build` on the same importer would mix old and new results, and a repeated file that now succeeds would still be shown as failed. `RetryFailed` copies the names out before calling `Read`, so the clearing cannot take them away. For the same reason the properties return fresh arrays: a caller that keeps the result of the first run does not see it emptied by the next one.

One limit deserves a mention. A file can count as failed although its support has already been handed out, namely when a handler of `NewSupport` or of the success messages throws. Repeating such a file hands out its support a second time. Trying to suppress that would mean guessing whether the receiver really took the first one, so I leave it to the caller and note it where `RetryFailed` is documented.

A test should pin down the mixed run above: the contents of the three lists, the identity of the exception in `Reason`, and the unchanged `Finished(3)`. A second one should call `RetryFailed` and check that only the failed name is processed and that the earlier successes are gone from `ImportedFiles`. Two further cases are worth having: a retry with no failures, which must give only `Finished(0)`, and a `Log` handler that throws on the success message, where the file must appear once, among the failures.

@@ -5,10 +5,13 @@
  * loads the text and detects its versions, CreateReader chooses a reader from the detected LICAD
  * version, and the reader's Hint and Log events are relayed through this importer's own events.
  * Each scanned support is handed out through NewSupport; a failure on one file is logged and
- * raised as Exception, and the loop moves on to the next file.
+ * raised as Exception, and the loop moves on to the next file. The outcome of every file is kept
+ * until the next run starts: ImportedFiles, FailedFiles and UnsupportedFiles tell how the last
+ * run went, and RetryFailed reads only the failed files again.
  */
 using DRALAVIK.LICAD;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PartClass = DRALAVIK.Support.Classes.Part;
@@ -49,6 +52,29 @@
         public event EventSupport? NewSupport;
 
         /// <summary>
+        /// A file whose import ended with an exception, kept together with that exception.
+        /// </summary>
+        public class FailedFile
+        {
+            internal FailedFile(string filename, Exception reason)
+            {
+                Filename = filename;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The name exactly as it stood in FileNames.
+            /// </summary>
+            public string Filename { get; }
+            public Exception Reason { get; }
+        }
+
+        // Outcome of the current or last run; each file that was read is in exactly one list.
+        private readonly List<string> importedFiles = new List<string>();
+        private readonly List<FailedFile> failedFiles = new List<FailedFile>();
+        private readonly List<string> unsupportedFiles = new List<string>();
+
+        /// <summary>
         /// A null list becomes an empty array, which makes Build open the file dialog.
         /// addMissingNuts only decides whether the extra nut post-processing handler is attached to
         /// each reader.
@@ -74,6 +100,32 @@
         private bool AddMissingNuts { get; set; }
 
         /// <summary>
+        /// Files of the last run that were imported completely, in reading order. Like the two
+        /// properties below, this returns a copy that a later run does not change.
+        /// </summary>
+        public string[] ImportedFiles
+        {
+            get { return importedFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Files of the last run that ended with an exception, in reading order. While Exception is
+        /// raised, the last entry is the file it belongs to.
+        /// </summary>
+        public FailedFile[] FailedFiles
+        {
+            get { return failedFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Files of the last run that were reported through UnsupportedVersion, in reading order.
+        /// </summary>
+        public string[] UnsupportedFiles
+        {
+            get { return unsupportedFiles.ToArray(); }
+        }
+
+        /// <summary>
         /// If the user cancels the dialog, FileNames stays empty and Read raises only Finished(0).
         /// </summary>
         public void Build()
@@ -83,6 +135,24 @@
             {
                 SelectFiles();
             }
+
+            Read();
+        }
+
+        /// <summary>
+        /// Reads the failed files of the last run again. They replace FileNames, and the file dialog
+        /// is never opened; if nothing had failed, only Finished(0) is raised. A file that failed
+        /// because an event handler threw may hand out its support a second time.
+        /// </summary>
+        public void RetryFailed()
+        {
+            // Copied before Read, which clears the outcome of the last run.
+            string[] filenames = new string[failedFiles.Count];
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                filenames[i] = failedFiles[i].Filename;
+            }
+            FileNames = filenames;
 
             Read();
         }
@@ -125,6 +195,11 @@
 
         internal void Read()
         {
+            // The outcome lists describe one run only.
+            importedFiles.Clear();
+            failedFiles.Clear();
+            unsupportedFiles.Clear();
+
             // read files
             int i = 0;
             // i counts from 1, so the first of three files is reported as Processing(1, 3, name).
@@ -138,7 +213,8 @@
             }
 
             // Reports how many files were attempted, including those that failed or had an
-            // unsupported version.
+            // unsupported version. The outcome lists are complete at this point, so a handler can
+            // read them to tell these files apart.
             Finished?.Invoke(FileNames.Length);
         }
 
@@ -155,6 +231,7 @@
                 if (reader == null)
                 {
                     UnsupportedVersion?.Invoke(file.L3D.ToString(), file.Filename);
+                    unsupportedFiles.Add(filename);
                     return;
                 }
 
@@ -180,9 +257,15 @@
                 Log?.Invoke("== Successfull imported file: " + filename);
                 Log?.Invoke("====================================================================================================================");
 
+                // Last statement of the try block, so a handler that throws above leaves the file
+                // among the failed ones only.
+                importedFiles.Add(filename);
             }
             catch (Exception e)
             {
+                // Recorded first, so the handlers called below already find this file.
+                failedFiles.Add(new FailedFile(filename, e));
+
                 Log?.Invoke("====================================================================================================================");
                 Log?.Invoke("== Failed to import file: " + filename);
                 Log?.Invoke("====================================================================================================================");
